When a modal closes, its panel disappears in the same call that starts the closing animation, so a configured close animation is never seen. Let designers set, per modal, how long the panel stays up after closing begins so the animation can play out. The wait should run even while game time is stopped, since modals are used around pausing. Opening again during the wait must keep the panel up, and closing again must not prolong it. Modals that leave the setting alone, or whose panel has no animator, must close instantly as they do today.

Close does two things back to back: it sets the bool named by `_close.AnimationName` on the animator, then calls `_panel.SetActive(false)`. The animator needs at least one later evaluation to move out of its current state, and it never gets one, because its own game object is inactive before the method returns. So `_close.AnimationName` can be filled in and still have no visible effect. Open does not share the problem: it activates the panel first and then sets its bool on an object that stays active.

What is missing is a period between the two steps. I add a serialized `_closeDelay` in seconds, with zero meaning what happens now. A length set by the designer fits the component better than asking the animator when it is done: that would tie this class to state names and layers, while today it knows only two bool names. An animation event on the clip would also work, but every panel would then need its own wiring.

For the wait itself I prefer a deadline checked in Update over a coroutine. Deactivating the game object kills a coroutine midway, which would leave the panel active and the closing flag stuck. With a stored `_hideTime`, the first Update after re-enabling sees that the deadline has passed and hides the panel. The deadline uses `Time.unscaledTime`: the minigame scene opens its modal on `MinigamePause` and closes it on `MinigameResume`, so time scale may well be zero around these calls. An animator that must move while time is stopped still needs its own update mode set to unscaled time, which is a matter for the panel.

Take a panel with an animator and a delay of 0.3, closed when unscaled time is 10.0. Under the present lines the bool is set and the panel is inactive when Close returns, still at 10.0. Under the new lines `_hideTime` becomes about 10.3, the panel stays active, and the first Update at or after that moment hides it. With the delay at 0, `animateOut` is false and Close sets the bool and deactivates the panel within the call, exactly as now.

The wait creates a state that could not exist before: a panel that is closing but still up. If Open arrives at 10.1 in that example, the pending hide has to be dropped, or the panel would vanish at 10.3 despite having been reopened. The close bool also has to go back to false. Today deactivating the panel resets animator parameters by default, but here the panel is never deactivated, so a leftover true could push the animator straight back into closing. For the same reason a delayed Close clears the open bool before setting the close one. Should both events share one parameter name, that order still leaves it true, in Close and in Open alike.

A second Close during the wait returns early, so repeated events cannot keep moving the deadline. The delay applies only when the panel is active and this component is active and enabled. Close is public and can be called on a disabled component, where Update would never run to finish the job; in that case it hides the panel at once and clears the closing flag. Disabling only the component halfway through a close leaves the panel up until it is enabled again or Close is called, which I accept.

Existing setups should notice nothing. The minigame scene sets only `_open` and `_close`, each with just a trigger, so its delay stays 0 and its modal keeps closing immediately. `ModalEvent` keeps its shape, and Open and Close keep their signatures. The header comment says that Close sets the bool and then deactivates the panel, which is no longer the whole truth, so it has to mention the wait.

A play mode test should pin down the zero delay case first: the panel is inactive as soon as Close returns. With a positive delay and an animator, the panel should be active right after Close and inactive once the delay has passed, also with time scale at 0. Two more cases matter: Open during the wait leaves the panel active past the old deadline, and a second Close does not move that deadline. A panel without an animator should close immediately even with a delay set.

@@ -3,7 +3,9 @@
  * panel, caches its Animator if it has one, and applies the configured render mode and sorting
  * order. While the component is enabled it is registered with both triggers, and OnEventRaised
  * sends each trigger to Open or Close. Open activates the panel and then sets the open animation
- * bool. Close sets the close bool and then deactivates the panel.
+ * bool. Close sets the close bool and then deactivates the panel, either at once or, when a close
+ * delay is set and the panel has an Animator, from Update after that delay. Opening again during
+ * the delay cancels the pending deactivation.
  */
 using Assets.Scripts.Utils.Events;
 using UnityEngine;
@@ -34,8 +36,17 @@
         [SerializeField]
         private ModalEvent _close;
 
+        /// <summary>
+        /// Seconds the panel stays active after Close, so that the close animation can play.
+        /// Zero hides it at once. Counted in unscaled time, so it also runs while paused.
+        /// </summary>
+        [SerializeField]
+        private float _closeDelay;
+
         private GameObject _panel;
         private Animator _animator;
+        private bool _isClosing;
+        private float _hideTime;
 
         private void Start()
         {
@@ -75,6 +86,15 @@
             }
         }
 
+        private void Update()
+        {
+            if (_isClosing && Time.unscaledTime >= _hideTime)
+            {
+                _isClosing = false;
+                _panel.SetActive(false);
+            }
+        }
+
         public void OnEventRaised(GameEvent passedEvent)
         {
             // If the same event is set as both triggers, only Open runs, because it is checked
@@ -92,6 +112,12 @@
         public void Open()
         {
             _panel.SetActive(true);
+            if (_isClosing)
+            {
+                // The panel was never deactivated, so the close bool is still set.
+                _isClosing = false;
+                _animator.SetBool(_close.AnimationName, false);
+            }
             if (_animator != null)
             {
                 _animator.SetBool(_open.AnimationName, true);
@@ -100,11 +126,32 @@
 
         public void Close()
         {
+            // Update finishes a delayed close, so the delay needs this component to be running.
+            bool animateOut = _closeDelay > 0f && _animator != null
+                && _panel.activeSelf && isActiveAndEnabled;
+            if (animateOut && _isClosing)
+            {
+                return;
+            }
+
             if(_animator != null)
             {
+                if (animateOut)
+                {
+                    _animator.SetBool(_open.AnimationName, false);
+                }
                 _animator.SetBool(_close.AnimationName, true);
-            }  
-            _panel.SetActive(false);
+            }
+
+            _isClosing = animateOut;
+            if (animateOut)
+            {
+                _hideTime = Time.unscaledTime + _closeDelay;
+            }
+            else
+            {
+                _panel.SetActive(false);
+            }
         }
     }
 }
